The higher-education certificate model carries two pairs of years, study start and graduation, and from and to, all as plain text. Nothing on the model can say whether that text is a year at all, or whether a pair runs backwards, so every consumer has to parse and compare it alone. Callers should be able to ask the object which year fields are at fault: filled in but not a four-digit year, or ending before the start. Blank years are not faults, and equal years are fine. The stored text and the model's serialized shape must stay as they are.

The model keeps every value as a string, and its header comment says outright that dates, years and counts stay unparsed text. For most fields that is harmless, but four of them only mean something in pairs: YearOfStartStudy with GraduationYear, and FromYear with ToYear. The comment above FromYear already admits the gap, since it says that checking the range needs numeric parsing first and then offers nothing that does it.

The cause is simply that the knowledge of which properties belong together lives in the class while the means to check them does not. An object with YearOfStartStudy "2019" and GraduationYear "2015" is accepted as readily as the reverse. So is FromYear "20l5", with a letter where a digit belongs. Any code that cares has to rediscover the pairs, choose its own parsing rules and decide what a blank means, and two such places can easily disagree.

I could change the four properties to int or to a nullable int, but that alters the type every caller assigns and reads, and it could turn a badly typed year into a failure while the JSON is being read. The strings also preserve exactly what the applicant entered, which is worth keeping when a form has to be shown again. So the properties stay as they are and the interpretation happens on request, beside them.

The answer has to be a method rather than a computed property. This is a JSON model, and common serializers write out public readable properties, so a new one would probably appear in the payload. GetYearErrors is a method, and the helpers behind it are private and static, so the set of properties does not grow. The digit count is a private constant for the same reason. I state this in the doc comment, because turning the method into a property would otherwise look like a harmless tidy-up.

For the result I prefer a list of property names over a single bool. A bool says that something is wrong among four fields but not where, and a caller who wants to mark the right input would have to repeat the checks. Names obtained with nameof follow a rename and need no wording or translation. When a pair runs backwards I name only the end property: the contradiction belongs to both, but reporting it once keeps one mistake from looking like two.

Two examples show the difference. With YearOfStartStudy "2019", GraduationYear "2015" and the other two null, the present class just holds the strings; the new method returns a list containing only "GraduationYear". With FromYear "20l5" and ToYear "2019", and the study pair blank, it returns only "FromYear": the start cannot be read, so there is no order to judge and ToYear is left alone. That works because a comparison between nullable ints is false when either side is null.

Blank needs a deliberate rule. Null, empty or whitespace text is not reported, because whether a year is required is a different question and probably depends on the kind of application. Equal years pass, as a short course can begin and end in the same year. Surrounding spaces are trimmed for the check only, so " 2015 " counts as 2015 and the property keeps its spaces. Text such as "15" or "2015/2016" fails the length test and is reported.

I parse with NumberStyles.None and the invariant culture, so signs and separators are refused and the outcome does not vary with the server's culture. One consequence is that years typed in Arabic-Indic digits are reported, since int.TryParse takes only ASCII digits. Whether the forms feeding this model ever send those still has to be checked. I also leave NoOfYears out: comparing it with the span between the study years is tempting, but part-time study and interruptions make a mismatch legitimate.

The comments need attention too, because the one on FromYear would otherwise still send readers off to write their own parsing. Tests should pin an empty list for an object with nothing filled in, for equal years and for a range in order; the end name alone for a reversed pair; the unreadable name alone when the other side is valid; and both names when neither can be read. One more with faults in both pairs should fix the order, study years before the range. Reading a property after the call should return its original text.

@@ -2,12 +2,18 @@
  * Flattens an applicant and a higher-education certificate into one object: personal identity and
  * contact fields first, then the certificate fields also found in CertificateDetailsJsonModel,
  * then study history such as institution, transferred hours, study level and year range. Every
- * property is a string, so dates, years and counts stay unparsed text.
+ * property is a string, so dates, years and counts stay unparsed text. GetYearErrors reads the
+ * year texts on request and reports the faulty ones without altering them.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace JaldeZo.Model.JsonModels
 {
     public class CertificateEquivalencyHigherEducationJsonModel
     {
+        private const int YearDigits = 4;
+
         public string StudentName { get; set; }
         public string GenderId { get; set; }
         public string DateOfBirth { get; set; }
@@ -55,6 +61,9 @@
         public string NoOfSemesters { get; set; }
         public string NoOfYears { get; set; }
         public string CountOfCreditHours { get; set; }
+        /// <summary>
+        /// YearOfStartStudy and GraduationYear form a pair that GetYearErrors checks for order.
+        /// </summary>
         public string YearOfStartStudy { get; set; }
         public string GraduationYear { get; set; }
         public string Notes { get; set; }
@@ -65,10 +74,51 @@
         public string EducationalEstablishment { get; set; }
         public string CertificateTitle { get; set; }
         /// <summary>
-        /// FromYear and ToYear are text, so checking them as a range, for example that 2015
-        /// precedes 2019, needs numeric parsing first.
+        /// FromYear and ToYear are text; GetYearErrors parses them and checks them as a range, for
+        /// example that 2015 precedes 2019.
         /// </summary>
         public string FromYear { get; set; }
         public string ToYear { get; set; }
+
+        /// <summary>
+        /// Names the year properties that are filled but are not a four-digit year, and the end
+        /// property of a pair that runs backwards. Blank years are not reported. This is a method
+        /// and not a property so that the serialized model keeps its shape.
+        /// </summary>
+        public IList<string> GetYearErrors()
+        {
+            var errors = new List<string>();
+            AddYearErrors(errors, nameof(YearOfStartStudy), YearOfStartStudy, nameof(GraduationYear), GraduationYear);
+            AddYearErrors(errors, nameof(FromYear), FromYear, nameof(ToYear), ToYear);
+            return errors;
+        }
+
+        private static void AddYearErrors(List<string> errors, string startName, string startText, string endName, string endText)
+        {
+            int? start = ParseYear(startText);
+            int? end = ParseYear(endText);
+            if (start == null && !string.IsNullOrWhiteSpace(startText))
+            {
+                errors.Add(startName);
+            }
+            // The comparison is false when either year is missing or unreadable.
+            bool endUnreadable = end == null && !string.IsNullOrWhiteSpace(endText);
+            if (endUnreadable || end < start)
+            {
+                errors.Add(endName);
+            }
+        }
+
+        private static int? ParseYear(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            int year;
+            if (trimmed.Length == YearDigits
+                && int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return year;
+            }
+            return null;
+        }
     }
 }
